Looking up a dashboard folder by name in a catalog matches on the name and the catalog only, so it may hit a folder at any nesting level. When a top-level folder and a nested one share a name, a caller cannot say which is meant.

Let callers limit the name lookup to one level of the folder tree: the direct subfolders of a given folder, or the catalog's top-level folders when no folder is given. An empty name or no match should give null. The existing lookup by name alone and the catalog's own folder collection must behave as they do today.

The lookup by name takes only folderName, and its own comment says that the query filters on Name and this catalog's Id and may match a folder at any nesting level. That suits a caller who knows the name is unique across the catalog. It does not suit a caller who walks a folder tree, where the position matters as much as the name. The parent level is not part of the question, so there is nowhere to state it.

The information needed for a narrower query is already in use. The DashboardFolders getter builds a filter of two conditions: IDDashboardCatalog equals this Id, and IDDashboardParentFolder is null. That is exactly "the top level of this catalog". Swapping the null test for an equality test against a folder's Id gives "the direct children of that folder", so one level of the tree can be described with properties and comparison kinds the class already relies on or that follow the same form.

I add a second form of SelectDashboardFolder that takes the name and a parent folder, with null meaning the top level. The level condition goes into a private helper, CreateFolderLevelFilter, which the getter also calls with null. Two copies of the top-level rule could drift apart, and then the name lookup and the collection would disagree about what a top-level folder is. With null, the helper joins the same two conditions in the same order as the getter does now, so the collection is filtered as before.

One alternative is to search the DashboardFolders collection in memory. That would serve only the top level, because the collection leaves nested folders out, and it would build the whole collection just to find one item. Another is to give the existing method an optional parent argument, but null would then have to mean both "any level" and "top level", and a changed signature would break code already compiled against it. A separate two-argument form keeps those meanings apart and leaves the one-argument method's code alone.

Take a catalog with a top-level folder "Sales" and a top-level folder "Archive" that holds another "Sales". Today SelectDashboardFolder("Sales") has two candidates, and nothing in the call separates them; what GetOnlyOne does with two rows still has to be checked, but neither plausible answer tells the caller which folder was meant. With the new form, SelectDashboardFolder("Sales", null) asks for the row whose parent id is null and gets the top-level one, while passing the "Archive" folder asks for the row whose parent is that folder's Id and gets the nested one. SelectDashboardFolder("Archive", archive) matches nothing, since the folder is not its own child, and should give null, assuming GetOnlyOne answers an empty result that way.

A few edges follow from the filter. A null or empty name returns null before any query, and so does a null collection from the factory. A parent that belongs to another catalog finds nothing in consistent data, because the catalog condition always applies alongside the parent condition. Only direct children are considered, so a folder two levels below the given parent is not found; reaching it takes one call per level. Two siblings with the same name would still be ambiguous, though name uniqueness within a level is probably enforced elsewhere.

Two comments need attention. The getter's comment says nested folders are reached through SelectDashboardFolder, which filters on the catalog alone; that stops being true for the new form, so I reword it. The comment in the lookup by name should point to the narrower form, since that is where someone surprised by a nested match will look. The Project class offers similarly named members for settings and permissions, but nothing I know of there depends on folder lookup, so I expect no follow-up outside this class.

Tests should use the Sales and Archive layout and pin down both positive cases: null yields the folder with no parent, and the parent folder yields the nested one. They should also cover an empty name, a name that exists only at another level, and a parent from a different catalog, all giving null. A last check should confirm that DashboardFolders still contains the two top-level folders and not the nested one, because its filter now comes from the shared helper.

@@ -250,13 +250,36 @@
 		{
 			// Name lookups skip the cache. A null or empty name returns null without querying. The
 			// query filters on Name and this catalog's Id, and may match a folder at any nesting
-			// level.
+			// level. The overload that takes a parent folder searches a single level.
 			if (!string.IsNullOrEmpty(folderName))
 			{
 				DashboardFolders dashboardFolders = Repository.Factory.CreateDashboardFolders(null, true);
 				if (dashboardFolders != null)
 				{
 					dashboardFolders.Init(ObjectDescriptors.DashboardFolder.Properties.Name, folderName, ObjectDescriptors.DashboardFolder.Properties.IDDashboardCatalog, Id.ToString());
+					return dashboardFolders.GetOnlyOne();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Retrieve DashboardFolder by Name from a single level of the folder tree
+		/// </summary>
+		/// <param name="folderName"></param>
+		/// <param name="parentFolder">Folder whose direct subfolders are searched, or null to search the top-level folders of this DashboardCatalog</param>
+		/// <returns></returns>
+		public DashboardFolder SelectDashboardFolder(string folderName, DashboardFolder parentFolder)
+		{
+			// A null or empty name returns null without querying. Folders nested deeper than the
+			// requested level are not matched.
+			if (!string.IsNullOrEmpty(folderName))
+			{
+				DashboardFolders dashboardFolders = Repository.Factory.CreateDashboardFolders(null, true);
+				if (dashboardFolders != null)
+				{
+					SelectionFilter nameFilter = new SelectionFilter(DashboardFolder.ObjectType.Properties.Name, CompareLogic.Equal, folderName);
+					dashboardFolders.Init(CreateFolderLevelFilter(parentFolder).And(nameFilter));
 					return dashboardFolders.GetOnlyOne();
 				}
 			}
@@ -995,11 +1018,9 @@
 					DashboardFolders result = null;
 					if (Id != null)
 					{
-						// Only top-level folders are included: the folder's catalog id must equal
-						// this Id and its parent-folder id must be null. Nested folders are
-						// reached through SelectDashboardFolder, which filters on the catalog
-						// alone.
-						SelectionFilter dashboardCatalogIdFilter = new SelectionFilter(DashboardFolder.ObjectType.Properties.IDDashboardCatalog, CompareLogic.Equal, Id).And(new SelectionFilter(DashboardFolder.ObjectType.Properties.IDDashboardParentFolder, NullCompareLogic.IsNull));
+						// Only top-level folders are included, so no parent folder is given.
+						// Nested folders are reached through SelectDashboardFolder.
+						SelectionFilter dashboardCatalogIdFilter = CreateFolderLevelFilter(null);
 						result = Repository.Factory.CreateDashboardFolders(this, false);
 						result.IsPartiallyLoaded = IsPartiallyLoaded;
 						result.Init(dashboardCatalogIdFilter);
@@ -1158,6 +1179,18 @@
 			return userSettings.GetOnlyOne();
 		}
 
+		private SelectionFilter CreateFolderLevelFilter(DashboardFolder parentFolder)
+		{
+			// Selects one level of this catalog's folder tree. The folder's catalog id must equal
+			// this Id. Its parent-folder id must be null for the top level, or else equal the Id of
+			// the given parent folder.
+			SelectionFilter catalogFilter = new SelectionFilter(DashboardFolder.ObjectType.Properties.IDDashboardCatalog, CompareLogic.Equal, Id);
+			SelectionFilter parentFilter = parentFolder == null
+				? new SelectionFilter(DashboardFolder.ObjectType.Properties.IDDashboardParentFolder, NullCompareLogic.IsNull)
+				: new SelectionFilter(DashboardFolder.ObjectType.Properties.IDDashboardParentFolder, CompareLogic.Equal, parentFolder.Id);
+			return catalogFilter.And(parentFilter);
+		}
+
 		private void UpdateUserSettingValue(Setting setting, DashboardCatalogUserSetting userSetting, String value, Boolean checkin)
 		{
 			// A stored setting must be checked out before it can change. A new one is saved
